Reading a service's configuration through the advapi32 declarations is left almost wholly to the caller: size a native buffer, query again, copy the header, turn each pointer into a string, then free the buffer. The dependency list is the worst part, since reading it as one string silently loses every name after the first, and writing it back needs the same double-null layout built by hand. We want to get a service's full configuration as ordinary managed values, with all dependencies, and to turn a set of dependency names into what the change call expects. Native query failures should surface with their system error. Existing declarations keep working as they do.

The service part of this type currently stops at raw declarations. `QueryServiceConfig` with an `IntPtr` buffer is the form that can return a complete answer, and the summary on `QUERY_SERVICE_CONFIG` spells out what the caller owes it: one call with size 0, an allocation, a second call, a structure copy, a string read for each pointer, and a free at the end. That is a procedure written as prose, and each caller that wants a display name has to turn it into code again.

The prose also leads to a wrong result for one member. It says each string member is read with `Marshal.PtrToStringUni`, which stops at the first null character. `lpDependencies` is not one string but a run of null-terminated names closed by an extra null. Someone who follows the instruction for every pointer gets a plausible value with no error, and the remaining dependencies are simply gone.

Take a service that depends on RpcSs and Tcpip. The native memory holds RpcSs, a null, Tcpip, a null and a final null. Following the present instruction, `PtrToStringUni` on `lpDependencies` returns "RpcSs" and nothing else. With the new reader the first name has length 5, so the pointer moves on by 6 characters, or 12 bytes, and the next read gives "Tcpip". Another 12 bytes lead to the closing null, which reads as an empty string and ends the loop. The result is an array of two names.

The write side has the mirrored problem. `ChangeServiceConfig` takes `lpDependencies` as a plain `string`, and nothing in the signature says that it wants the same list layout. Passing "RpcSs,Tcpip" compiles and means something quite different. So I want a small formatter beside the reader: for those two names it produces 13 characters, five for each name, one null after each, and one null closing the list. The array from a read can then go straight back into a change.

I put the query sequence into one method, `ReadServiceConfig`, which takes the service handle and returns a managed `ServiceConfig`. The caller still opens and closes the handle, because that lifetime usually spans more than one call. The buffer is different: nobody outside needs it once the strings are copied, so the method allocates it and frees it in a `finally`. The header comment says today that every buffer lifetime belongs to the caller, and that sentence has to name this exception.

An alternative would be to give `QUERY_SERVICE_CONFIG` string fields and let the marshaller fill them. I decide against it. The structure has to match the native layout, the other overload passes it directly, and a string field still would not solve the dependency list. Keeping the native structure as it is and adding a separate managed copy leaves both existing overloads untouched and makes it clear which object holds pointers and which does not.

The size handling deserves more than two fixed calls. Another process can change the service between the sizing call and the real one, for instance by setting a longer binary path, and the second call then fails for want of space again. I therefore loop: while the query fails with error 122, `ERROR_INSUFFICIENT_BUFFER`, and asks for more than the buffer now holds, the old buffer is freed and a larger one is taken. The first pass starts with a zero pointer and size 0, which is exactly the documented sizing call.

The loop needs a firm way out. Any other error ends it at once with a `Win32Exception` carrying that code, so a handle lacking `SERVICE_QUERY_CONFIG` surfaces as access denied, error 5, and an invalid handle as error 6. If the system reported a short buffer but asked for no more than is already there, repeating the call could go on forever, so that case throws as well. The `IntPtr` overload already has `SetLastError = true`, which makes `Marshal.GetLastWin32Error` reliable here, provided it is read before any other native call. That is why the error goes into a local first.

The order of freeing and allocating matters a little. After the old buffer is released I set the variable to `IntPtr.Zero` before asking for the new one. If the allocation throws, the `finally` then sees zero, which `Marshal.FreeHGlobal` accepts as nothing to do, rather than a pointer that is already freed.

The managed object copies everything in its constructor, while the buffer is still alive, and keeps only strings, an array, an integer and the enum values. The type, start type and error control arrive as plain integers in the native structure, and I cast them to the enums this type already declares, so a caller can compare with `SERVICE_DISABLED` without a cast of its own. A cast never rejects a number, so a value the enums do not name still comes through unchanged.

Empty cases need a clear meaning on both sides. On reading, a null pointer and a pointer to an empty string both mean no dependencies, and both give an empty array, so a caller can loop without a test. On writing, null and empty must differ: null stays null and tells `ChangeServiceConfig` to keep the present list, while an empty array becomes a lone null character, which is an empty list and clears it. Merging the two would either wipe dependencies unasked or make them impossible to remove.

An empty or null name inside the array is a different matter. In this layout an empty name is the end of the list, so "RpcSs", an empty name and "Tcpip" would reach the system as RpcSs alone. Dropping the tail in silence is the very fault I want to remove from the read side, so the formatter throws an `ArgumentException` instead. Names of load order groups, which the service manager marks with a leading plus sign, pass through both directions as they stand; I leave that prefix in place because a read followed by a write has to keep it.

Nothing that exists changes shape. The callers I know of use the hash and context functions of this type, and those declarations are not involved. `ChangeServiceConfig` only gains a description of its list parameter. Its import does not ask for the last error to be kept, so a failed change is no easier to explain than before; that concerns the write call itself and can be judged separately. Two more namespaces are needed, one for `List` and one for `Win32Exception`.

A test should pin down the formatter first, because it needs no service: two names give the 13 characters above, an empty array gives one null character, null gives null, and an empty name throws. For the reader, a service present on every Windows machine with at least two dependencies is a fair integration case: compare the array length with what the system's own tools show, and format it again to confirm that every name comes back. A zero handle should raise `Win32Exception` instead of returning an empty object.

@@ -7,9 +7,12 @@
  * LsaAddAccountRights before LsaClose. CryptAcquireContext feeds CryptCreateHash, CryptHashData
  * and CryptDeriveKey, whose key serves CryptEncrypt or CryptDecrypt before key, hash and context
  * are destroyed and released. The type keeps no state, so every handle and buffer lifetime is
- * managed by the caller.
+ * managed by the caller; the one exception is ReadServiceConfig, which allocates and frees its
+ * own buffer and returns managed values only.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Security.Principal;
@@ -289,7 +292,10 @@
             #endregion
 
             #region Services
-            // change service configuration
+            /// <summary>
+            /// lpDependencies is a list of names, each ended by a null, with one more null closing
+            /// the list; FormatServiceDependencies builds it. Null keeps the current list.
+            /// </summary>
             [DllImport(AdvApi, CharSet = CharSet.Unicode)]
             internal static extern bool ChangeServiceConfig([In] IntPtr hService, ServiceType dwServiceType, ServiceStartType dwStartType, ServiceErrorControlType dwErrorControl, /* OPTIONAL */[In] [MarshalAs(UnmanagedType.LPWStr)] string lpBinaryPathName, /* OPTIONAL */[In] [MarshalAs(UnmanagedType.LPWStr)] string lpLoadOrderGroup, /* OPTIONAL */[Out] IntPtr lpdwTagId, /* OPTIONAL */[In] string lpDependencies, /* OPTIONAL */[In] [MarshalAs(UnmanagedType.LPWStr)] string lpServiceStartName, /* OPTIONAL */[In] [MarshalAs(UnmanagedType.LPWStr)] string lpPassword, /* OPTIONAL */[In] [MarshalAs(UnmanagedType.LPWStr)] string lpDisplayName);
 
@@ -316,7 +322,9 @@
                 int cbBufSize,
                 out int cbBytesNeeded);
 
-            // query service config
+            /// <summary>
+            /// Fills a raw buffer that also holds the strings; ReadServiceConfig wraps this call.
+            /// </summary>
             [DllImport(AdvApi, CharSet = CharSet.Unicode, SetLastError = true)]
             internal static extern bool QueryServiceConfig(
                 IntPtr hService,
@@ -325,6 +333,74 @@
                 out int cbBytesNeeded);
 
             #endregion
+        }
+
+        #endregion
+
+        #region Service Configuration
+
+        // last error of QueryServiceConfig when the buffer is too small
+        const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+        /// <summary>
+        /// Reads the configuration of a service opened with SERVICE_QUERY_CONFIG. The caller keeps
+        /// the handle; a native failure is thrown as a Win32Exception with the system error.
+        /// </summary>
+        internal static ServiceConfig ReadServiceConfig(IntPtr hService)
+        {
+            IntPtr buffer = IntPtr.Zero;
+            int bufferSize = 0;
+            int bytesNeeded;
+            try {
+                // The configuration can grow between two calls, so repeat until the buffer fits
+                while (!UnsafeNativeMethods.QueryServiceConfig(hService, buffer, bufferSize, out bytesNeeded)) {
+                    int error = Marshal.GetLastWin32Error();
+                    if (error != ERROR_INSUFFICIENT_BUFFER || bytesNeeded <= bufferSize) {
+                        throw new Win32Exception(error);
+                    }
+                    Marshal.FreeHGlobal(buffer);
+                    buffer = IntPtr.Zero;
+                    buffer = Marshal.AllocHGlobal(bytesNeeded);
+                    bufferSize = bytesNeeded;
+                }
+                return new ServiceConfig((QUERY_SERVICE_CONFIG) Marshal.PtrToStructure(buffer, typeof(QUERY_SERVICE_CONFIG)));
+            } finally {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        // a null pointer and an empty list both give an empty array
+        private static string[] ReadServiceDependencies(IntPtr pNames)
+        {
+            List<string> names = new List<string>();
+            string name = Marshal.PtrToStringUni(pNames);
+            while (!String.IsNullOrEmpty(name)) {
+                names.Add(name);
+                // step over the name and its null, 2 bytes per character
+                pNames = new IntPtr(pNames.ToInt64() + (name.Length + 1) * 2);
+                name = Marshal.PtrToStringUni(pNames);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the lpDependencies argument of ChangeServiceConfig: null stays null and keeps the
+        /// current list, while an empty array gives an empty list and clears it.
+        /// </summary>
+        internal static string FormatServiceDependencies(string[] names)
+        {
+            if (names == null) {
+                return null;
+            }
+            StringBuilder list = new StringBuilder();
+            foreach (string name in names) {
+                // An empty name would end the list and drop every name after it
+                if (String.IsNullOrEmpty(name)) {
+                    throw new ArgumentException("A service dependency name must not be empty.", "names");
+                }
+                list.Append(name).Append('\0');
+            }
+            return list.Append('\0').ToString();
         }
 
         #endregion
@@ -394,11 +470,10 @@
         }
 
         /// <summary>
-        /// Matches the native layout that QueryServiceConfig fills. With the IntPtr overload the
-        /// caller calls once with cbBufSize 0 to get cbBytesNeeded, allocates that many bytes and
-        /// calls again. It then copies this header with Marshal.PtrToStructure, and because the
-        /// string members point into that same buffer, each one is read with Marshal.PtrToStringUni
-        /// before the buffer is freed.
+        /// Matches the native layout that QueryServiceConfig fills. ReadServiceConfig sizes the
+        /// buffer, makes the calls and returns the values as a ServiceConfig. The pointer members
+        /// lead into that same buffer, so they must be read before it is freed, and lpDependencies
+        /// leads to a list of names rather than to one string.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         internal class QUERY_SERVICE_CONFIG
@@ -419,6 +494,36 @@
             
             public QUERY_SERVICE_CONFIG()
             {
+            }
+        }
+
+        /// <summary>
+        /// Managed copy of a QUERY_SERVICE_CONFIG; it keeps no pointers, so it outlives the buffer.
+        /// </summary>
+        internal class ServiceConfig
+        {
+            internal readonly ServiceType ServiceType;
+            internal readonly ServiceStartType StartType;
+            internal readonly ServiceErrorControlType ErrorControl;
+            internal readonly string BinaryPathName;
+            internal readonly string LoadOrderGroup;
+            internal readonly int TagId;
+            internal readonly string[] Dependencies;
+            internal readonly string ServiceStartName;
+            internal readonly string DisplayName;
+
+            // the buffer behind config must still be allocated here
+            internal ServiceConfig(QUERY_SERVICE_CONFIG config)
+            {
+                ServiceType = (ServiceType) config.dwServiceType;
+                StartType = (ServiceStartType) config.dwStartType;
+                ErrorControl = (ServiceErrorControlType) config.dwErrorControl;
+                BinaryPathName = Marshal.PtrToStringUni(config.lpBinaryPathName);
+                LoadOrderGroup = Marshal.PtrToStringUni(config.lpLoadOrderGroup);
+                TagId = config.dwTagId;
+                Dependencies = ReadServiceDependencies(config.lpDependencies);
+                ServiceStartName = Marshal.PtrToStringUni(config.lpServiceStartName);
+                DisplayName = Marshal.PtrToStringUni(config.lpDisplayName);
             }
         }
         #endregion
